The checkpoint script does its work in a roundabout way that makes it hard to follow and easy to break. It looks up the truck object three times in Start, walks the touches with a hand-made index loop, copies position and rotation by hand in two places, and has two nearly identical checkpoint branches that differ only in which gate gets re-armed. It also fetches the lap text component twice. I want the same behaviour, the same lap counting and the same printed messages, in code where each of these ideas is written once.

Start finds the object named "Truck" three times. Once to set playerTransform, once more only to compare its transform against playerTransform, and a third time to fill the truck field. The comparison holds two transforms from the same lookup, so it is always true, and its only effect is to print "done". I can find the truck once, store it in truck, take playerTransform from truck.transform and print "done" unconditionally. If no "Truck" exists, today's first line fails on a null reference. The new second line fails the same way, so missing-object behaviour does not change in practice.

Update wraps an extra brace block around a manual while loop over Input.touches, with its own i and length counters. A foreach over Input.touches does the same iteration in the same order and drops three bookkeeping lines. Inside the loop, the respawn hit copies lastCheckPoint's position and rotation onto the truck's transform.

OnTriggerEnter does the reverse copy for a "respawn" trigger: the trigger's position and rotation go into lastCheckPoint. That is the same two-line pose copy with source and target swapped. I want one small private static helper that gives a target transform the position and rotation of a source, and both places call it. The order stays position first, then rotation, so nothing changes for the truck or for R1. The comment above the respawn branch still holds, because the helper writes into the Transform that lastCheckPoint refers to and does not reassign the reference.

The bigger duplication is the pair of checkpoint branches. The first runs when cp1 is active and the tag is "checkpoint". It adds a lap, turns cp1 off and cp2 on, waits a second, hides lapFinish and prints "ok". The else-if runs when cp2 is active and the tag is "checkpoint". It turns cp1 on and cp2 off, waits a second and shows lapFinish. Both branches have the same shape, mirrored on one flag: whether cp1 was the armed gate.

I can collapse them into one block guarded by the tag and by either gate being active. Inside, I capture cp1.active in a local countsLap and add a lap only when it is true. Then cp1.active takes !countsLap and cp2.active takes countsLap, in the same order as both branches today. After the same one-second wait, lapFinish.active takes !countsLap, and "ok" is printed only when a lap was counted. The comments about cp1 counting and cp2 re-arming, and about the wait delaying the board update, stay true and stay in place.

The edge cases need checking because the old code is an if/else. If both cp1 and cp2 are active, the old code takes the first branch because it tests cp1 first. The new code reads countsLap as true and takes the same path. If neither is active, neither old branch runs, and the new guard rejects it too. If the tag is something other than "checkpoint", neither checkpoint branch runs in either version. The old conditions test cp1.active before the tag, which has no side effects, so reversing the order inside the guard is harmless.

I keep the branch order and do not pull the wait out into a shared coroutine or an event, even though that is another way to factor it. The yield has to stay inside OnTriggerEnter so the board text still updates one second later, as the existing comment says. An untouched trigger must still update the board with no delay. Keeping one guarded block with the yield inside it preserves both timings exactly.

The board update fetches the TextMesh with GetComponentInChildren and a cast twice: once for "LAP n" and again when the lap reaches 6 for "FINISH". Nothing between the two lookups changes the hierarchy, so a single local holding the TextMesh gives the same component. I keep it as a local rather than a field, so the lookup still happens at the same moment it does today. The "LAP n" write, the print("ok"), and the later overwrite with "FINISH" keep their order.

Take the gate state cp1 active, cp2 inactive and currentLap 1, with the truck entering a "checkpoint" trigger. Today the first branch makes currentLap 2, disarms cp1, arms cp2, waits, hides lapFinish, prints "ok", sets the board to "LAP 2" and prints "ok" again. In the new code countsLap is true, and the result is the same values in the same order. On the next entry cp2 is armed. Today the else-if re-arms cp1, disarms cp2, waits, shows lapFinish and sets "LAP 2". The new code reads countsLap as false and does exactly that, with no extra "ok" before the board update. From currentLap 5 with cp1 armed, both versions reach 6, write "LAP 6" and then "FINISH".

The public fields, the static playerTransform and the virtual Start, Update and OnTriggerEnter signatures stay as they are. Adding the component to the truck with AddComponent keeps working unchanged. A test should pin the alternation. Repeated checkpoint entries starting with cp1 armed should raise currentLap only on every other entry and toggle lapFinish off and on. The board should read "FINISH" once currentLap hits 6. A stationary touch on the respawn texture should put the truck at R1's pose, and after a "respawn" trigger, at that trigger's pose.

@@ -27,34 +27,32 @@
 
     public virtual void Start()
     {
-        playerTransform = GameObject.Find("Truck").transform;
-        if (playerTransform == GameObject.Find("Truck").transform)
-            print("done");
+        truck = GameObject.Find("Truck");
+        playerTransform = truck.transform;
+        print("done");
         lapBoard = GameObject.Find("CheckPoints");
-        truck = GameObject.Find("Truck");
         lastCheckPoint = R1;
         CarCheckpoint.currentLap = 1;
     }
 
     public virtual void Update()
     {
+        foreach (Touch touch in Input.touches)
         {
-            var touches = Input.touches;
-            int i = 0;
-            int length = touches.Length;
-            while (i < length)
-            {
-                Touch touch = touches[i];
-                // Fires every frame the touch stays still, so holding keeps snapping the truck
-                // back.
-                if (touch.phase == TouchPhase.Stationary && respawn.HitTest(touch.position))
-                {
-                    truck.transform.position = lastCheckPoint.position;
-                    truck.transform.rotation = lastCheckPoint.rotation;
-                }
-                i++;
-            }
+            // Fires every frame the touch stays still, so holding keeps snapping the truck
+            // back.
+            if (touch.phase == TouchPhase.Stationary && respawn.HitTest(touch.position))
+                CopyPose(truck.transform, lastCheckPoint);
         }
+    }
+
+    /// <summary>
+    /// Gives target the position and rotation of source.
+    /// </summary>
+    private static void CopyPose(Transform target, Transform source)
+    {
+        target.position = source.position;
+        target.rotation = source.rotation;
     }
 
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
@@ -62,36 +60,29 @@
         if (other.tag == "respawn")
         {
             // Copies the trigger's pose into R1 rather than swapping the reference.
-            lastCheckPoint.position = other.transform.position;
-            lastCheckPoint.rotation = other.transform.rotation;
+            CopyPose(lastCheckPoint, other.transform);
             print("doneeeeeee");
         }
         print("done");
         // Only cp1 adds a lap, and cp2 re-arms it, so each circuit counts once.
-        if (cp1.active && other.tag == "checkpoint")
+        if (other.tag == "checkpoint" && (cp1.active || cp2.active))
         {
-            CarCheckpoint.currentLap += 1;
-            cp1.active = false;
-            cp2.active = true;
+            bool countsLap = cp1.active;
+            if (countsLap)
+                CarCheckpoint.currentLap += 1;
+            cp1.active = !countsLap;
+            cp2.active = countsLap;
             // Also delays the board update below by one second.
             yield return new WaitForSeconds(1f);
-            lapFinish.active = false;
-            print("ok");
+            lapFinish.active = !countsLap;
+            if (countsLap)
+                print("ok");
         }
-        else
-        {
-            if (cp2.active && other.tag == "checkpoint")
-            {
-                cp1.active = true;
-                cp2.active = false;
-                yield return new WaitForSeconds(1f);
-                lapFinish.active = true;
-            }
-        }
-        ((TextMesh)lapBoard.GetComponentInChildren(typeof(TextMesh))).text = "LAP " + CarCheckpoint.currentLap;
+        TextMesh lapText = (TextMesh)lapBoard.GetComponentInChildren(typeof(TextMesh));
+        lapText.text = "LAP " + CarCheckpoint.currentLap;
         print("ok");
         // Starting from 1, the fifth counted lap reaches 6.
         if (CarCheckpoint.currentLap == 6)
-            ((TextMesh)lapBoard.GetComponentInChildren(typeof(TextMesh))).text = "FINISH";
+            lapText.text = "FINISH";
     }
 }
